The overtime and lunch-break calculation drop-downs on the weekly schedule panel forget what was picked whenever their lists are bound again. Each binding ends by forcing a fixed default, so a schedule set to another calculation silently goes back to it, and nothing tells the user. Binding an editor again should keep the current choice as long as the new list still offers it, even at a different position. The fixed defaults should still apply on the first binding, when nothing is selected, and when the chosen calculation is no longer offered.

Both binding methods do the same job in the same order. They point the ComboBoxEdit at a list, set DisplayMember and ValueMember from string lookups, and then assign SelectedIndex a constant: 1 for overtime, 0 for lunch. That last assignment is unconditional. It is right for an editor that has never had a list, and wrong for one that already carries a choice, because it never asks what was selected before.

The existing comment on the overtime binder says that calling it again on the same editor rebinds it rather than adding items, so a repeated call is an expected use and not an abuse. What the comment leaves out is that such a call also throws the selection away. Since ValueMember decides what the editor hands back as its edit value, the loss is more than cosmetic: the panel probably saves that value with the schedule, and a different calculation would then apply to people's hours.

Take an overtime list of three items whose values are 0, 1 and 2, in that order. The user picks the third, so SelectedIndex is 2 and EditValue is 2. If the binder runs again, the present code finishes with SelectedIndex = 1, and the editor now returns 1. With the new code the value 2 is read before the list is replaced, found at position 2 afterwards, and selected again. On a first binding there is nothing to read, so the result is index 1, as it is today.

The lunch drop-down has the same fault with a different constant. With values 0 and 1 and the second one picked, binding again puts index 0 back, and the choice of 1 is gone. Under the new code the second item stays selected. I want both binders to share one rule, because a panel where one drop-down remembers and its neighbour forgets would be harder to explain than the fault itself.

The simplest idea is to remember SelectedIndex and put it back. I reject it because the position only means something within one list. If the new list has the same items in the order 2, 0, 1, restoring index 2 would select the value 1, which is another silent change. Matching on the value finds 2 at position 0 and selects that. The value is what the editor returns, so it is the right thing to hold steady across a binding.

Another idea is to skip the default whenever EditValue is not null. That is too loose in two ways. An editor may hold an edit value before it has any list, and treating that as a choice would alter what a first binding does. It would also leave the editor holding a value that no item in the new list carries. So I count a choice only when ItemsSource is already set and SelectedIndex is not negative, and I fall back to the default when the value is not found.

I could also assign the remembered value to EditValue and let the editor work out the position. That leans on when the editor brings EditValue and SelectedIndex into line after its source changes, and I would rather not depend on that here. Looking up the index myself and assigning SelectedIndex keeps the binders ending in the same kind of assignment they use now. TypeDescriptor reads the property named by ValueMember from each item, so the lookup needs no knowledge of the item type.

Order matters inside each binder. The choice has to be read before ItemsSource is assigned, since replacing the list may already disturb what the editor reports as selected. The search has to come after ValueMember is set, because it reads that name from the editor. Placing the read at the top of the method and the search in the final assignment satisfies both, and leaves the member lookups in between exactly as they are.

The comparison uses Equals on the remembered value, so an integer 2 matches an integer 2 but not the text "2". That strictness suits this case: the value normally comes from an item of the earlier list, so its type should agree with the items of the new one. If the type does change, the editor gets the default, which is the present outcome. When two items share a value the first one wins, though a calculation list should hardly contain such a pair.

There are limits I accept. If the chosen calculation has disappeared from the list, the default is selected, as now. If the user has cleared the drop-down, SelectedIndex is negative and the default comes back too. The default index itself is not checked against the length of the list, so overtimeCalcItems still needs two entries and lunchCalcItems one for the default to be valid. That requirement exists today and the comments should go on stating it.

One effect is worth noting for the rest of the panel. When a choice survives, the editor no longer swings to the default, so any handler on its value change would probably not see that swing. Code that relied on a second binding as a way to reset the drop-down would behave differently, and the callers of these private methods still have to be checked for that. Outside the panel nothing should need to follow: winNewSchedule constructs it from an ID, the work value, a description and a name, and that constructor is not involved.

A test should use a ComboBoxEdit and small lists and pin down the outcomes that differ. A first binding gives index 1 for overtime and 0 for lunch, even when an edit value was set beforehand. Binding again with the third overtime item picked keeps its value. Binding to a reordered list follows the value to its new position. Binding to a list without that value gives the default, and so does binding again with nothing selected. The comments that describe the constant as the final word also have to change, since it becomes a fallback.

@@ -1,12 +1,15 @@
 /*
  * Binds two calculation drop-downs to item lists held on the panel, and fills every caption of the
  * weekly schedule panel with display text. Each binding method takes a ComboBoxEdit, points it at
- * a list field, sets its display and value member names from string lookups, and picks a default
- * index. ApplyLocalization writes labels, grid column headers and tab headers. Most of these pass
+ * a list field, sets its display and value member names from string lookups, and selects the item
+ * that was chosen before the call, or a default index when there is no such choice.
+ * ApplyLocalization writes labels, grid column headers and tab headers. Most of these pass
  * a looked-up key through clsFuncs.PopulateMultilangual, while the In, Break, Resume, Out, OT and
  * Done columns copy static names from MainWindow. Two grids, the second with a "1" suffix on its
  * column names, get the same set of headers.
  */
+using System.Collections;
+using System.ComponentModel;
 using System.Runtime.Serialization.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,10 +30,13 @@
         /// <summary>
         /// Fills the overtime drop-down from overtimeCalcItems; the member names come from
         /// ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC, so they must match property names on the items in that
-        /// source or the editor shows and returns nothing useful.
+        /// source or the editor shows and returns nothing useful. A calculation already chosen in
+        /// the editor stays selected if the list still offers it.
         /// </summary>
         private void BindOvertimeCalculation(ComboBoxEdit a)
         {
+            // Read first, because replacing the list can disturb what the editor has selected.
+            object chosen = GetChosenCalculation(a);
             // Each call replaces whatever list the editor was bound to before, so calling this
             // again on the same editor rebinds it rather than adding items.
             a.ItemsSource = overtimeCalcItems;
@@ -38,24 +44,68 @@
             // property of each item and returns another as its edit value.
             a.DisplayMember = ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1405258);
             a.ValueMember = ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1405274);
-            // Preselects the second item, so overtimeCalcItems needs at least two entries for a valid
-            // default.
-            a.SelectedIndex = 1;
+            // Falls back to the second item when there is no earlier choice to keep, so
+            // overtimeCalcItems needs at least two entries for a valid default.
+            a.SelectedIndex = IndexOfCalculation(a, chosen, 1);
         }
 
         /// <summary>
         /// Fills the lunch-break drop-down the same way as the overtime one, but from lunchCalcItems.
+        /// An earlier choice is kept under the same rule.
         /// </summary>
         private void BindLunchCalculation(ComboBoxEdit a)
         {
+            object chosen = GetChosenCalculation(a);
             // Takes the editor as a parameter like the overtime binder, so any ComboBoxEdit passed
-            // in gets the same list and default.
+            // in gets the same list and the same fallback default.
             a.ItemsSource = lunchCalcItems;
             a.DisplayMember = ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1405302);
             a.ValueMember = ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1405318);
-            // Picks the first item, so lunchCalcItems needs at least one entry for a default
-            // selection to exist.
-            a.SelectedIndex = 0;
+            // Falls back to the first item when there is no earlier choice to keep, so
+            // lunchCalcItems needs at least one entry for a default selection to exist.
+            a.SelectedIndex = IndexOfCalculation(a, chosen, 0);
+        }
+
+        /// <summary>
+        /// Returns the value of the calculation selected in the editor, or null when the editor has
+        /// no list yet or none of its items is selected.
+        /// </summary>
+        private static object GetChosenCalculation(ComboBoxEdit a)
+        {
+            // An edit value set before the first binding does not count as a choice, so the first
+            // binding always ends on the default.
+            if (a.ItemsSource == null || a.SelectedIndex < 0)
+            {
+                return null;
+            }
+            return a.EditValue;
+        }
+
+        /// <summary>
+        /// Finds the position of the chosen value in the list the editor is bound to now, or returns
+        /// defaultIndex when nothing was chosen or the list no longer offers that value. Call it
+        /// after ItemsSource and ValueMember are set, since it reads both.
+        /// </summary>
+        private static int IndexOfCalculation(ComboBoxEdit a, object chosen, int defaultIndex)
+        {
+            IEnumerable items = a.ItemsSource as IEnumerable;
+            if (chosen == null || items == null)
+            {
+                return defaultIndex;
+            }
+
+            // Compares values and not positions, because the new list may have another order.
+            int index = 0;
+            foreach (object item in items)
+            {
+                PropertyDescriptor member = TypeDescriptor.GetProperties(item)[a.ValueMember];
+                if (member != null && chosen.Equals(member.GetValue(item)))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return defaultIndex;
         }
 
 
